An operator that comes before its operand waits in the token list until that operand arrives. The binary-operator path refuses to build on such a waiting operator, but TryAppendOperator only refuses a trailing binary operator. A postfix operator straight after a waiting prefix is therefore accepted, and the prefix never gets its operand. It should fail with the same CellsException as after a binary operator. What counts as waiting, and how operands are nested into waiting operators, should also be settled in one place, with every valid formula still giving the same tokens.

The collection holds tokens from left to right, and a prefix operator goes in before its operand is known. Such a node has the state UnaryOperator and OperatorLevel 3. When an operand arrives it becomes a child of the node, and the level drops to 0 so that later walks treat the node as complete. The rest of the class depends on telling those two conditions apart.

TryAppendOperator does not tell them apart. It takes the last token as its operand and throws only when that token's state is BinaryOperator. The comment there gives the reason: a trailing binary operator still lacks its right operand, so there is nothing finished to wrap. The same reason holds word for word for a prefix at level 3, yet that case passes the check.

The check in AddOperandToken shows that this is an oversight and not a choice. Its comment says that a pending prefix also lacks its operand, while a UnaryOperator at any other level is already complete, and it throws at level 3. Two methods that both need a finished operand on their left should agree on what finished means.

Take a list that holds a literal "2", then a binary operator, then a prefix added with the name "-". Because the token before it is a BinaryOperator, the prefix gets the state UnaryOperator and keeps level 3. Now TryAppendOperator is called with an empty builder. Under the present lines the operand is that prefix, its state is not BinaryOperator, nothing is thrown, and the method goes on to treat a childless prefix as a finished operand.

The damage shows up later. Once the prefix sits inside another node it is no longer the last token, so the walk that hands operands to pending prefixes probably never reaches it. A following "5" would then stand beside the wrapped prefix and not inside it, and the malformed formula surfaces as an odd tree somewhere else, or not at all. Under the new lines the same call throws CellsException at the point where the operand is missing.

For the exception I keep the one throw that is already there and widen its condition. The situation is the same one, an operator with nothing finished before it, so the same ExceptionType.Formula and the same message entry, 358312, fit. Borrowing the entry that AddOperandToken uses for its prefix case would tie this method to a text chosen for a different operator, and I see no need for a third.

The smallest fix would be one more comparison with 3 in that condition. I don't want to stop there, because the gap exists precisely because the rule is spelled out by hand each time. The value 3 is assigned once and compared in four other spots: the prefix decision in AddFunctionName, the check in AddOperandToken, and the two walks in AppendToken and FlushPendingText. A fifth copy would invite the next omission. So I name the level PendingLevel and put the state and level test into one small predicate, IsPending, which all of these use.

The two walks deserve the same treatment. Both go backwards from the end of the list, stop at the first token that is not pending, add the current node as a child, set the level to 0 and remove the prefix from the list. AppendToken does it with a while (true), a copied index and three breaks; FlushPendingText does it with a for loop and a flag for the first round. They implement one rule in two shapes, and any change to what pending means would have to be made in both. One helper, FoldIntoPending, can own that walk and return the outermost node for the caller to add.

The one real difference is the merge in FlushPendingText. If the nearest pending prefix has a particular text and NumericText.mJSUNv6uL accepts the literal, the prefix itself turns into a Literal and the separate literal node is dropped. That only ever concerns the nearest prefix, which is why the loop carries the first flag. I take it out of the loop and do it before the fold: the merged node leaves the list, its level becomes 0, and it then goes through the same fold as any other operand. I leave the two text lookups exactly as they are. Moving the merge into the shared helper would be wrong, because AppendToken does not merge today and an appended token must keep being nested.

To check the nesting, I take a list [A, U1, U2] with U1 and U2 pending and flush the text "5", where U2's text does not qualify for the merge. Today the loop puts the literal into U2, sets U2 to level 0 and removes it, then puts U2 into U1 and stops at A, so the list ends as [A, U1] with U1 holding U2 holding "5". The new fold takes the same steps in the same order. If U2 does qualify, it becomes the Literal, and U1 then holds that Literal directly, again as today.

The boundaries need a look too. With an empty list neither the merge nor the fold touches anything, because both test the count before reading the last token, and the node is simply added. A token at the end that is not pending stops the fold at once, as the present breaks do. Each removed prefix is the last item, so recomputing the last index every round finds the next token to the left. I keep calling RemoveAt on the collection and not on InnerList, since the present walks do so and its removal hooks would otherwise no longer run.

The stricter check must not catch valid input. If text is waiting in the builder, it is flushed before the check, and the flush completes every pending prefix in front of it, so a prefix, then "5", then a postfix operator still works. A postfix operator after another postfix operator also depends on the last node not being at level 3. AddOperandToken already relies on that when a binary operator follows such a node, so the assumption is not new, though the default OperatorLevel in FormulaNode is worth a quick check.

Callers notice only one thing: TryAppendOperator now throws directly after a waiting prefix. The signatures stay as they are, and the new members are private. Whatever parses the formulas probably already handles CellsException from this method, because the binary-operator case raises it through the same statement.

A test should first pin down the new failure: a literal, a binary operator and a prefix, then TryAppendOperator with an empty builder, expecting CellsException. Next to it belongs the accepted form with "5" in the builder. For the rewritten walks I would assert the final list and the nesting for two stacked prefixes, once through AppendToken and once through FlushPendingText, with both prefixes at level 0 afterwards. One more case should cover the merge with a further prefix in front of it, since that is where the order of merge and fold matters.

@@ -21,6 +21,10 @@
 {
     internal class FormulaTokenCollection : CollectionBase
     {
+        // A UnaryOperator node at this level still waits for its operand. Once it has one, its level
+        // is set to 0.
+        private const int PendingLevel = 3;
+
         public FormulaTokenCollection()
         {
             Bootstrap.Initialize();
@@ -54,9 +58,9 @@
             }
 
             operand = (FormulaNode)this.InnerList[base.Count - 1];
-            // A trailing BinaryOperator node still lacks its right operand, so there is nothing
-            // finished to wrap.
-            if (operand.GetState() == TokenKind.BinaryOperator)
+            // A trailing BinaryOperator node still lacks its right operand, and a pending prefix
+            // lacks its only one, so in both cases there is nothing finished to wrap.
+            if (operand.GetState() == TokenKind.BinaryOperator || IsPending(operand))
             {
                 throw new CellsException(ExceptionType.Formula, FeatureFlags.IUuZohKNx(358312));
             }
@@ -81,7 +85,7 @@
             node.SetText(name);
             // Level 3 matters once the node becomes a UnaryOperator, because that makes it
             // pending, and the next flushed literal or appended token is nested into it.
-            node.OperatorLevel = 3;
+            node.OperatorLevel = PendingLevel;
             if (pendingText.Length > 0)
             {
                 FlushPendingText(pendingText);
@@ -106,7 +110,7 @@
                 // A sign after a binary operator or after a pending unary operator is a unary
                 // operator; otherwise it stays a binary operator, with the volatile flag choosing
                 // its data.
-                if (lastKind == TokenKind.BinaryOperator || (lastKind == TokenKind.UnaryOperator && last.OperatorLevel == 3))
+                if (lastKind == TokenKind.BinaryOperator || IsPending(last))
                 {
                     node.SetState(TokenKind.UnaryOperator);
                     if (isVolatile)
@@ -157,7 +161,7 @@
                     case TokenKind.UnaryOperator:
                         // A pending prefix also lacks its operand, while a UnaryOperator at any
                         // other level is already complete and is accepted.
-                        if (last.OperatorLevel == 3)
+                        if (IsPending(last))
                         {
                             throw new CellsException(ExceptionType.Formula, FeatureFlags.IUuZohKNx(358390));
                         }
@@ -181,44 +185,34 @@
         /// </summary>
         internal void AppendToken(FormulaNode token)
         {
-            if (base.Count > 0)
-            {
-                int index = base.Count - 1;
-                while (true)
-                {
-                    int current = index;
-                    if (current >= 0)
-                    {
-                        FormulaNode previous = (FormulaNode)InnerList[current];
-                        if (previous.GetState() == TokenKind.UnaryOperator)
-                        {
-                            // A UnaryOperator at another level already holds its operand, so the
-                            // walk stops there.
-                            if (previous.OperatorLevel != 3)
-                            {
-                                break;
-                            }
-
-                            previous.AddChild(token);
-                            token = previous;
-                            // Level 0 marks the node complete, so later walks stop on it instead
-                            // of nesting into it again.
-                            previous.OperatorLevel = 0;
-                            // This goes through CollectionBase.RemoveAt and its removal hooks,
-                            // unlike the direct InnerList calls elsewhere.
-                            RemoveAt(current);
-                            index += -1;
-                            continue;
-                        }
-
-                        break;
-                    }
-
-                    break;
-                }
-            }
-
-            InnerList.Add(token);
+            InnerList.Add(FoldIntoPending(token));
+        }
+
+        private static bool IsPending(FormulaNode node)
+        {
+            return node.GetState() == TokenKind.UnaryOperator && node.OperatorLevel == PendingLevel;
+        }
+
+        /// <summary>
+        /// Nests the operand into every pending prefix at the end of the list, nearest first, and
+        /// takes those prefixes off the list. The caller adds the returned outermost node.
+        /// </summary>
+        private FormulaNode FoldIntoPending(FormulaNode operand)
+        {
+            while (base.Count > 0 && IsPending(this[base.Count - 1]))
+            {
+                FormulaNode prefix = this[base.Count - 1];
+                prefix.AddChild(operand);
+                // Level 0 marks the node complete, so later walks stop on it instead of nesting
+                // into it again.
+                prefix.OperatorLevel = 0;
+                // This goes through CollectionBase.RemoveAt and its removal hooks, unlike the
+                // direct InnerList calls elsewhere.
+                RemoveAt(base.Count - 1);
+                operand = prefix;
+            }
+
+            return operand;
         }
 
         internal void FlushPendingText(StringBuilder pendingText)
@@ -230,54 +224,24 @@
             node.SetState(TokenKind.Literal);
             if (base.Count > 0)
             {
-                bool first = true;
-                // Walks back over consecutive pending unary operators (UnaryOperator with dDFRnmUkW
-                // 3), nesting the new literal inside each; the first non-pending token ends the walk.
-                for (int index = base.Count - 1; index >= 0; index--)
-                {
-                    FormulaNode previous = (FormulaNode)InnerList[index];
-                    if (previous.GetState() != TokenKind.UnaryOperator || previous.OperatorLevel != 3)
-                    {
-                        break;
-                    }
-
-                    if (first)
-                    {
-                        // Only the pending operator nearest the literal can merge with it. If its
-                        // text equals one fixed string and NumericText.mJSUNv6uL accepts the
-                        // literal's text, the operator itself becomes a Literal with no raw data.
-                        // Its text is a fixed prefix followed by that literal text. The separate
-                        // literal node is then dropped rather than nested.
-                        if (previous.GetText() == FeatureFlags.IUuZohKNx(358462) && NumericText.mJSUNv6uL(node.GetText()))
-                        {
-                            previous.SetState(TokenKind.Literal);
-                            previous.SetText(FeatureFlags.IUuZohKNx(358468) + node.GetText());
-                            previous.SetRawData(null);
-                        }
-                        else
-                        {
-                            previous.AddChild(node);
-                        }
-
-                        first = false;
-                    }
-                    else
-                    {
-                        // Operators further back wrap whatever node has been built so far, so the
-                        // operator nearest the literal ends up innermost.
-                        previous.AddChild(node);
-                    }
-
-                    previous.OperatorLevel = 0;
-                    node = previous;
-                    // Removing at the current index is safe because every node after it has
-                    // already been removed, so the loop's next index still points at the new last
-                    // node.
-                    RemoveAt(index);
-                }
-            }
-
-            InnerList.Add(node);
+                FormulaNode nearest = this[base.Count - 1];
+                // Only the pending operator nearest the literal can merge with it. If its text
+                // equals one fixed string and NumericText.mJSUNv6uL accepts the literal's text, the
+                // operator itself becomes a Literal with no raw data. Its text is a fixed prefix
+                // followed by that literal text. The separate literal node is then dropped, and
+                // the merged one is folded into the operators further back.
+                if (IsPending(nearest) && nearest.GetText() == FeatureFlags.IUuZohKNx(358462) && NumericText.mJSUNv6uL(node.GetText()))
+                {
+                    nearest.SetState(TokenKind.Literal);
+                    nearest.SetText(FeatureFlags.IUuZohKNx(358468) + node.GetText());
+                    nearest.SetRawData(null);
+                    nearest.OperatorLevel = 0;
+                    RemoveAt(base.Count - 1);
+                    node = nearest;
+                }
+            }
+
+            InnerList.Add(FoldIntoPending(node));
         }
     }
 }
